When loading a day book entry fails, the object already carries the requested id while its tables may still hold the previous entry's rows, so a later save or delete can hit the wrong record. A failed load should leave no entry loaded and still pass its error on. Deleting with no entry loaded should be refused with a clear reported message and return false, not sent as id 0.

blGetDayBook assigns nUID before it has read anything. The two GetDataTable calls follow, with nothing to catch a failure, so an exception from either one leaves the object claiming an entry whose rows it may not have. The header comment says blSetDayBook and blDeleteDayBook both send nUID, so this mismatch outlives the failed call. The delete has a related gap: it passes nUID to uspDayBookDelete whatever its value, and the header comment itself warns that without a prior load or save the id sent is 0.

Take an object with entry 7 loaded, then a call to blGetDayBook(8) where uspDayBookMasGet fails. Today nUID is 8 while the Detail table still holds the lines of entry 7, and Transaction probably holds its header too, depending on whether GetDataTable empties the table before it reads. If only uspDayBookDtlGet fails, the header is that of 8 and the lines are probably still those of 7. With the new code both cases end with nUID at 0 and both tables empty, and the same exception still reaches the caller through a bare throw. On success nUID becomes 8 after both reads, and the same dataset object is returned as before.

I considered reading into a fresh dataset and swapping it in only on success, which would keep entry 7 intact. I decide against it: someone who asked for 8 and then presses delete would remove 7, which is worse than being refused. It would also change which dataset object a second successful load returns, and a caller may be holding on to the first. Going back to the unloaded state is the honest outcome, and 0 already means that here. Creating both tables ahead of the reads keeps the guarded part down to the calls that talk to the database.

For the delete, I raise an InvalidOperationException inside the existing try when nUID is 0. The catch there already reports under DelNtPoss with the exception's message and returns false, so the refusal takes the same route as any other failed delete and needs no second reporting path. On a fresh object, blDeleteDayBook today sends DayBookID 0 and returns whatever the procedure answers; afterwards it sends nothing, reports that no entry is loaded and returns false. The web service hands that bool straight on, so its signature and meaning hold. The header comment about id 0 becomes untrue and has to change along with this.

Loading id 0 stays allowed, since that is probably how a blank entry is started, and I leave saving alone for the same reason. What the save procedure does with id 0 and no rows after a failed load still has to be checked. Tests should pin down a failure in each of the two reads after a good load, checking nUID, both row counts and the exception that escapes, then a delete straight afterwards that returns false without reaching uspDayBookDelete, and a normal load followed by a delete that still sends the loaded id.

@@ -2,7 +2,8 @@
  * Wraps the day book stored procedures: an account-name lookup, a list, loading one entry into a
  * two-table dataset, saving it and deleting it. The field nUID links the calls. blGetDayBook sets
  * it, blSetDayBook sends it and stores the id that comes back, and blDeleteDayBook sends it. Load
- * or save an entry before deleting it, or the delete is sent id 0.
+ * or save an entry before deleting it, or the delete is refused. A load that fails puts nUID
+ * back to 0 and empties the dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +63,28 @@
         #region AccDayBook select
         public DataSet blGetDayBook(long DayBookID)
         {
-            nUID = DayBookID;
-
             if (!dsDayBook.Tables.Contains("Transaction"))
             { dsDayBook.Tables.Add("Transaction"); }
-
-
-            // Both tables are keyed by the same "MainID" value: the header goes into Transaction
-            // and its lines into Detail.
-            SystemClass.GlobalConnection.GetDataTable(dsDayBook.Tables["Transaction"], "uspDayBookMasGet", "MainID", DayBookID);
-
             if (!dsDayBook.Tables.Contains("Detail"))
             { dsDayBook.Tables.Add("Detail"); }
-            SystemClass.GlobalConnection.GetDataTable(dsDayBook.Tables["Detail"], "uspDayBookDtlGet", "MainID", DayBookID);
+
+            try
+            {
+                // Both tables are keyed by the same "MainID" value: the header goes into Transaction
+                // and its lines into Detail.
+                SystemClass.GlobalConnection.GetDataTable(dsDayBook.Tables["Transaction"], "uspDayBookMasGet", "MainID", DayBookID);
+                SystemClass.GlobalConnection.GetDataTable(dsDayBook.Tables["Detail"], "uspDayBookDtlGet", "MainID", DayBookID);
+
+                // Taken over only now, when both tables hold the rows of this entry.
+                nUID = DayBookID;
+            }
+            catch
+            {
+                // The tables may mix two entries here, so nothing counts as loaded any more.
+                nUID = 0;
+                dsDayBook.Clear();
+                throw;
+            }
                               
 
             return dsDayBook;
@@ -111,6 +121,10 @@
 
             try
             {
+                // Reported by the catch below, like any other delete that fails.
+                if (nUID == 0)
+                { throw new InvalidOperationException("No day book entry is loaded, so there is nothing to delete."); }
+
                 strParamName1 = new String[] { "DayBookID" };
                 objParamValue1 = new Object[] { nUID };
                 boolReturn = SystemClass.GlobalConnection.ExecuteSPReturn("uspDayBookDelete", "tblDayBook_Mas", strParamName1, objParamValue1);
